The virtual interface window always shows every name the main form exposes, in one flat list. Once a program exposes more than a handful of names, finding the right one means scrolling and reading through the whole list. Each time the window is shown again, the list is rebuilt and the selection is lost. I want a filter box above the list. It should narrow the names to those containing the typed text, ignoring case. The current selection should stay when the selected name is still listed, both after filtering and after a reload.

Right now RefreshNames clears namesListBox and fills it straight from mainForm.GetVirtualInterfaceNames(). OnVisibleChanged calls it whenever the window becomes visible. Nothing sits between the list coming from the main form and the list box. The user has no way to narrow it, and the selected item is thrown away on every reload. The buttons all act on SelectedName, which falls back to the empty string when nothing is selected. So after the window is hidden and shown again, a click on "Set event" without reselecting sends an empty name to the main form.

The missing piece is a layer between the full name list and what the list box shows. I keep the full list in a field of the form. RefreshNames fills that field from the main form and then hands off to a single method that rebuilds the visible items. That method reads the filter text and the current selection, refills the list box with the names that pass, and restores the selection if the old name is still there. The filter box's TextChanged handler calls the same method, so reloading and typing go through one code path.

An obvious alternative is to ask mainForm.GetVirtualInterfaceNames() again on every keystroke and filter the result. I avoid that. The names only need to be current when the window is shown, which is already the refresh point, and re-querying the main form per keystroke adds work for no gain. Another option is a ComboBox with autocomplete instead of a separate box. That would change the existing list into a different control and lose the plain list view, so a separate TextBox docked to the top is less intrusive.

For the stored names I use a List<string> and copy with foreach (string name in ...). The current code passes the result of GetVirtualInterfaceNames straight to Items.AddRange, so it is probably a string array. A foreach with an explicit string element type works whether it is an array or some other enumerable of strings. SelectedName already reads items with "as string", which fits the items being strings. That needs System.Collections.Generic in the usings.

Matching uses name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, a contains-test that ignores case. Names are identifiers of the interface rather than prose, so ordinal comparison is the right choice over culture-aware matching. I trim the filter so a stray space does not hide everything. An empty filter lets every name through, which gives the same list the window shows today.

Keeping the selection works like this. Before clearing, I take namesListBox.SelectedItem as string. After refilling, I assign it back to SelectedItem if it was not null. When the name is no longer in the list, the ListBox setter simply leaves nothing selected and does not throw. SelectedName then returns the empty string, as it already does with no selection. I wrap the refill in BeginUpdate and EndUpdate so a long list does not flicker while the user types.

A small example. Suppose the main form exposes "Start", "StopAll" and "Speed", and "Speed" is selected. Today, typing anywhere changes nothing, and hiding and showing the window leaves all three names with no selection. With the change, typing "st" leaves "Start" and "StopAll", since "Speed" does not contain "st" in any case, and the selection is cleared because "Speed" is filtered out. Clearing the box brings all three back. Hiding and showing the window with an empty filter now keeps "Speed" selected instead of dropping it. That is the one behaviour change a user of the existing list will notice.

In the designer part, the new filterTextBox gets DockStyle.Top and is added to Controls after bottomPanel. WinForms docks controls in reverse order of addition. Adding it last means the top box and the bottom panel are placed first, and namesListBox with DockStyle.Fill takes the remaining space between them. The existing order of namesListBox and bottomPanel stays as it is. The header comment at the top of the file describes the window's contents, so I extend it to mention the filter. The constructor signature and the public RefreshNames stay the same, so MainForm's construction and AddDockForm call are unaffected.

Edge cases. If GetVirtualInterfaceNames returns nothing, the stored list is empty and the filter does nothing. The filter text survives a reload, so a window reopened with text in the box shows the filtered list straight away, which I think is what a user expects. A null entry in the names would make IndexOf fail. But AddRange with a null element would already fail today, so the names are presumably never null and I add no special handling.

A test should pin down a few things. An empty or whitespace filter shows all names in their original order. A mixed-case filter matches names regardless of case. A selected name that still passes the filter stays selected, and one that does not leaves nothing selected. RefreshNames applies the current filter text to the freshly loaded names instead of showing them all.

@@ -1,11 +1,13 @@
 /*
  * Gives a manual front end to the main form's virtual interface. It shows a list of names, a value
  * box and three buttons that fire the selected name's event, set its value from the box, or read
- * its value into the box. The name list is reloaded each time the window becomes visible. Each
+ * its value into the box. The name list is reloaded each time the window becomes visible, and a
+ * filter box above it narrows the shown names to those containing its text, ignoring case. Each
  * button call goes through Run, which shows either the success text or the exception message and
  * logs failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     {
         private readonly Logger.Logger logger;
         private readonly MainForm mainForm;
+        private readonly List<string> names = new List<string>();
 
         public VirtualInterface(Logger.Logger logger, Trace trace, string title, VirtualInterfaceOptions virtualInterfaceOptions, MainForm mainForm)
         {
@@ -48,8 +51,42 @@
         /// </summary>
         public void RefreshNames()
         {
+            names.Clear();
+            foreach (string name in mainForm.GetVirtualInterfaceNames())
+            {
+                names.Add(name);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the filter text, ignoring case, and keeps the selection
+        /// when the selected name is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = namesListBox.SelectedItem as string;
+            string filter = filterTextBox.Text.Trim();
+            namesListBox.BeginUpdate();
             namesListBox.Items.Clear();
-            namesListBox.Items.AddRange(mainForm.GetVirtualInterfaceNames());
+            foreach (string name in names)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    namesListBox.Items.Add(name);
+                }
+            }
+            // A name that no longer passes the filter leaves nothing selected.
+            if (selected != null)
+            {
+                namesListBox.SelectedItem = selected;
+            }
+            namesListBox.EndUpdate();
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private string SelectedName
@@ -101,6 +138,7 @@
         }
 
         #region designer
+        private TextBox filterTextBox;
         private ListBox namesListBox;
         private Panel bottomPanel;
         private TextBox valueTextBox;
@@ -111,6 +149,7 @@
 
         private void InitializeComponent()
         {
+            filterTextBox = new TextBox();
             namesListBox = new ListBox();
             bottomPanel = new Panel();
             valueTextBox = new TextBox();
@@ -126,6 +165,12 @@
             namesListBox.Dock = DockStyle.Fill;
             namesListBox.Name = "namesListBox";
             // 
+            // filterTextBox
+            // 
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.TextChanged += FilterTextBoxTextChanged;
+            // 
             // valueTextBox
             // 
             valueTextBox.Location = new Point(4, 4);
@@ -178,6 +223,7 @@
             ClientSize = new Size(360, 300);
             Controls.Add(namesListBox);
             Controls.Add(bottomPanel);
+            Controls.Add(filterTextBox);
             Name = "VirtualInterface";
             bottomPanel.ResumeLayout(false);
             bottomPanel.PerformLayout();
